The clan donate popup shows the room left in a request, but never says when the player has nothing that can go into it. An empty list, or only troops too big for the remaining room, looks like a broken popup. Show an optional hint then.

RefreshSpace writes _freeSpace into LabelSpace and stops there. The number alone does not tell the player whether a donation is still possible, because that also depends on which troops are on hand and how much housing each takes. With 4 room left and three units of a troop that takes 5, the label reads "4", which suggests there is something to do when there is not. With no troops at all and 30 room, it reads "30" and the popup is just as silent.

I want a scene object the panel switches on in exactly that state. A public GameObject field, NothingToDonateTip, fits beside LabelSpace and gets the same null check, so a popup without it assigned behaves as it does now. Appending words to LabelSpace would be smaller, but it would change a text that is a bare number today and put wording into code; a separate object leaves the wording and look to the prefab. Closing the popup automatically is another option, but closing probably also sends the pending donations, and that should stay the player's decision.

The check belongs in RefreshSpace, since the answer changes with the same event as the label: the free room moving. It goes through _datas and looks for an entry with troopNum above zero whose GetSpaceOfTroopByType is at most _freeSpace. Equality has to count as fitting: with 5 room and a troop of 5 the hint stays off, and once that unit is donated and the room is 0 it comes on. For the 4 room case, 5 <= 4 fails, so the hint shows while the label still reads "4". An empty list finds nothing and shows it as well. This relies on _datas being filled and its counts lowered before RefreshSpace runs, which is probably the case and worth confirming.

A test should pin down the empty list, the exact fit, a troop one too large, and a last unit being used up while room remains, where the hint must appear although the label is above zero. Two other classes hold a reference to this popup; they need no change, though each prefab that should show the hint has to have the object assigned. The buttons probably apply the same fit rule, and that still has to be checked so the hint never contradicts them.

@@ -10,6 +10,8 @@
 class PanelClanDonateTroopList : PanelGrid
 {
     public UILabel LabelSpace;
+    /// <summary>Optional hint, shown while none of the listed troops can be donated.</summary>
+    public GameObject NothingToDonateTip;
 
     private long _targetPlayerId;
     private int _freeSpace;
@@ -83,12 +85,33 @@
         RefreshSpace();
     }
 
+    /// <summary>
+    /// Shows the free room left, and the hint when no troop in the list can go into it.
+    /// </summary>
     private void RefreshSpace()
     {
         if (LabelSpace != null)
         {
             LabelSpace.text = _freeSpace.ToString();
         }
+        if (NothingToDonateTip != null)
+        {
+            NothingToDonateTip.SetActive(!CanDonateAny());
+        }
+    }
+
+    private bool CanDonateAny()
+    {
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            var data = _datas[i] as ItemClanDonateTroopData;
+            if (data == null || data.troopNum <= 0) continue;
+            if (ClanManager.GetSpaceOfTroopByType(data.troopType) <= _freeSpace)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
